Every AI code line goes out stamped with the day it is encoded and with store 0. A line meant for another store, or one that should carry a chosen date, cannot be produced, and the same record gives different text tomorrow. Let whoever sets up the encode job choose both values, refusing negative store numbers. Jobs that choose nothing must keep today's output.

The line opens with four values: a date, an empty time column, a store and the AI code number. Two of them are decided inside ProcessJob with no say from outside. The date is always DateTime.Now formatted as yyyyMMdd, and the store is the literal "0,". The job's constructor takes only the device, so there is nowhere to state a different store or day. It also means that two encodings of one record on either side of midnight differ in their first column, which makes an exact comparison of the output awkward.

I want both values to be settings on the job, because they describe the run and not the AI code itself. The file object supplies AICodeNumber and FlagForDeleting, and putting a store there would touch a type that other code probably shares. ProcessJob is an override, so adding arguments to it is out. The device classes create the job as new AICodeEncodeJob(this), and that has to keep compiling and behaving as it does, so I leave the constructor alone and add two optional properties, StoreNumber and RecordDate. A caller that needs them can use an object initializer.

The defaults carry the compatibility. StoreNumber starts at 0, and RecordDate is a nullable DateTime that starts as null, in which case the clock is still read at encoding time. Encoding on 5 March 2024 with nothing set gives 20240305,,0, before the AI code number, both now and afterwards. With StoreNumber at 12 and RecordDate at 1 April 2024 18:30, the present lines have no means of expressing that and still give 20240305,,0, while the new ones give 20240401,,12, instead. The 18:30 is dropped because the format holds only the day and the time column stays empty. I do not want to start filling a column that has always been blank without knowing how the device reads it, so the property's comment says the time is ignored.

A plain int would accept -1 and write a sign into a column that has only ever held 0. I reject negatives in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not halfway through an encode. I set no upper limit: the device probably has one, but nothing here says what it is, and a guessed bound could refuse a valid store. That still has to be checked against the device. The comment at the top of the file promises "store 0", which stops being true in general, so its wording has to change as well.

A test should pin the untouched job first: the current date, the empty time column and 0. Then it should set both properties and check for 20240401,,12, at the start of the line, using a RecordDate with a time part to show that it does not leak into the output. Finally, assigning -1 to StoreNumber should throw and leave the earlier value in place, while assigning 0 should be accepted.

@@ -1,6 +1,6 @@
 /*
  * Writes a YapDigiAICodeFile back as one comma-separated line in the device's code page. The line
- * holds the date, an empty time column, store 0, the id, the delete flag, an empty font attribute
+ * holds the date, an empty time column, the store, the id, the delete flag, an empty font attribute
  * column and the font size. Then come the quoted name, the AI code block and eight field blocks of
  * six columns. Each value is followed by a comma, so the line ends with one.
  */
@@ -23,6 +23,29 @@
         public AICodeEncodeJob(XDC.YapDigiAbstractDevice i) : base(i) { }
         #endregion
 
+        #region Properties
+        private int _StoreNumber = 0;
+
+        // Number written to the store column. Stays 0 unless the creator of the job sets it.
+        public int StoreNumber
+        {
+            get { return _StoreNumber; }
+            set
+            {
+                // The column holds a plain number, so a sign must never get into it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The store number must not be negative.");
+                }
+                _StoreNumber = value;
+            }
+        }
+
+        // Day written to the date column. While it is null, the day of encoding is used.
+        // Only the date part counts, the time column stays empty either way.
+        public DateTime? RecordDate { get; set; }
+        #endregion
+
         #region Job Abstract Members
         public override void ProcessJob(YapDigiAbstractFile i, Stream o)
         {
@@ -31,9 +54,11 @@
             var w = i as YapDigiAICodeFile;
             string sl = string.Empty;
 
-            sl += DateTime.Now.ToString("yyyyMMdd") + ","; //DATE
+            DateTime date = RecordDate ?? DateTime.Now;
+
+            sl += date.ToString("yyyyMMdd") + ","; //DATE
             sl += ","; //TIME
-            sl += "0,"; //STORE ID
+            sl += StoreNumber + ","; //STORE ID
             sl += w.AICodeNumber + ","; //AI CODE ID
             sl += Convert.ToByte(w.FlagForDeleting) + ","; //DELETE FLAG
             sl += ","; //FONT ATTRIBUTES
